Pasting or adding paragraphs into a page area ignores both their order and the chosen direction. Each one is stored with order position 0, so several paragraphs pasted together have no defined sequence, and a container that already has content cannot take them at its top or bottom on purpose. Area inserts should keep the given sequence, go above the container's existing paragraphs for the top direction and below them otherwise, and save consistent positions for the whole container. No direction may start failing for area inserts. Paragraph inserts must behave as they do now.

The gap is in insertToArea. Insert sets OrderPosition to 0 on every paragraph before it picks a path, and its comment says outright that the container and paragraph paths renumber afterwards while the area path stores the 0 unchanged. The tail of insertToArea confirms it: after area name, page and container are assigned, it goes straight to paragraphs.ForEach(doStore). Nothing in between looks at addInformation.Direction or at what the container already holds.

This matters as soon as more than one paragraph arrives. The paste controller calls Insert with a single new paragraph in one place, but elsewhere it passes whole collections built from element ids. If such a collection lands in an area, the sequence the user chose exists only in the list and is lost on saving, because equal positions cannot express it. Whatever reads the paragraphs back has to break the tie somehow, and that is probably database order or ID order.

Take X and Y pasted, in that order, into an area with no container. Today a container is created and stored, then X is saved with position 0 and Y with position 0. With the new lines the working list is X, Y, it passes through EnsureParagraphsOrderPositionForNewParagraphs, and both are stored with whatever positions that helper gives them. I expect ascending positions in list order, since the paragraph path already depends on the same helper for that.

Now take a container that is already set and holds A and B, with X pasted. Today X is stored with 0, while A and B are not touched at all, so where X appears depends on the positions A and B happen to have. With the new lines, Top produces the list X, A, B and Bottom produces A, B, X. The whole list is renumbered and stored, so the result follows from the direction and not from old values.

I build the order in a local list instead of changing the container's own collection. The paragraph path already works this way: it copies addInformation.Container.Paragraphs without the paragraphs being inserted, and its comment notes that the new order lives in the stored positions. The area path needs exactly the same copy, because a paragraph moved within its own container would otherwise appear twice, once at its old place and once at its new one. I therefore move that filter into getOtherParagraphs and call it from both paths. The condition stays the comparison of p.ID against every inserted ID, so the paragraph path gets the same list as before.

Renumbering and storing also belong together. The paragraph path ends with the helper call followed by ForEach(doStore), and the area path now needs the same pair. A small renumberAndStore keeps the two from drifting apart and leaves the paragraph path with the same calls in the same order. I leave the container path alone, since it probably works on the container's live collection, and a shared method would need to know that collection's type.

One simpler option would be to send area inserts with a container through the container path. I decide against it. That path is stricter about its input, and I would be changing which inputs are accepted just to get ordering. Another option is to number the new paragraphs 0, 1, 2 by hand inside insertToArea. That would fix X and Y in an empty area but would collide with the positions of A and B, and it would bring in a second numbering scheme next to the existing helper.

The direction needs care. Area inserts accept any value of Direction today because they never look at it, and I cannot assume that every caller sets it deliberately for this context. So only ArticleAddDirection.Top puts the paragraphs in front, and every other value puts them behind. No ArgumentOutOfRangeException can come from this branch. What still has to be checked is which direction the area commands send by default, because that now decides where the paragraphs land in a container with content.

For a container that has just been created I do not read its Paragraphs at all. It cannot hold anything yet, and if that property caches its result on first access, reading it before the paragraphs are stored could leave the returned container with an empty collection. The working list simply starts empty in that case, and only the branch for a given container fills it. The returned value stays addInformation.Container in both cases.

Two side effects follow. Existing paragraphs in a given container are now saved again on an area insert, which costs extra writes, but it is the only way to guarantee positions that fit together. An empty input list with a given container would also renumber and store the existing paragraphs, where today it stores nothing. With no container, an empty list still fails at paragraphs.First(), as before.

Three comments become false and have to change with the code: the file header, which presents the area path as the one that does not splice, the note next to OrderPosition = 0, and the summary of insertToArea, which says that no ordering helper runs there. The comment in the paragraph path about not writing back to Container.Paragraphs stays true, so I keep it.

A test should paste two paragraphs into an area without a container and assert that the first is stored with a lower position than the second. A second test should use a container with A and B and check X, A, B for Top and A, B, X for Bottom. A third should move A to the bottom of its own container and expect B, A with A present once. One more should pass a direction other than Top or Bottom, if the enum has one, and expect the paragraphs at the end without an exception.

@@ -1,9 +1,10 @@
 /*
  * Places added or pasted paragraphs into a page area, into a container, or next to a given
  * paragraph, and then saves them. Insert gives every paragraph the target area and page and resets
- * its order position. It then picks one of three insert paths from the context. The container and
- * paragraph paths splice the new paragraphs into an ordered list, renumber that list and store
- * every paragraph in it. The area path creates a container when none exists. Each paragraph is
+ * its order position. It then picks one of three insert paths from the context. Each path puts the
+ * new paragraphs into an ordered list, renumbers that list and stores every paragraph in it. The
+ * area path first creates a container when none exists, and otherwise places the new paragraphs
+ * above or below the ones the given container already holds. Each paragraph is
  * saved through doStore, which also pushes the paragraph's area, page and container down onto its
  * columns and their articles.
  */
@@ -32,9 +33,9 @@
             paragraphs.ForEach(p => {
                 p.AreaName = addInformation.AreaName;
                 p.Page = addInformation.Page;
-                // Every paragraph starts at OrderPosition 0. The container and paragraph paths
-                // renumber through EnsureParagraphsOrderPositionForNewParagraphs, while the area
-                // path stores the 0 unchanged.
+                // Every paragraph starts at OrderPosition 0. All three insert paths renumber
+                // through EnsureParagraphsOrderPositionForNewParagraphs before they store, so the
+                // 0 is only a starting value.
                 p.OrderPosition = 0;
                 // Container is filled in here only for paragraphs whose ContainerID is zero or
                 // less, so a paragraph already bound to a container keeps it at this step. All
@@ -133,8 +134,7 @@
                 p.Container = addInformation.Container;
             });
 
-            var paragraphs = addInformation.Container.Paragraphs
-                .Where(p => paragraphsToInsertList.All(i => p.ID != i.ID)).ToList();
+            var paragraphs = getOtherParagraphs(addInformation.Container, paragraphsToInsertList);
             // If nothing is left after that filter, a ZpMainException with the same diagnostic
             // Data is thrown.
             if (paragraphs.Count <= 0)
@@ -176,19 +176,23 @@
 
             // Only the list built above is renumbered and stored. It is not written back to
             // Container.Paragraphs here, so the new order lives in the stored positions.
-            WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs(StoreInformation.All, paragraphs);
-            paragraphs.ForEach(doStore);
+            renumberAndStore(paragraphs);
             return addInformation.Container;
         }
 
         /// <summary>
         /// When no container is given, a new one is created in the first paragraph's web project,
         /// stored, and written back to addInformation.Container so the caller can see it. That step
-        /// needs at least one paragraph, because First() throws on an empty list. No ordering
-        /// helper runs on this path.
+        /// needs at least one paragraph, because First() throws on an empty list. The paragraphs
+        /// keep their given order. In a container that already holds paragraphs, they go above
+        /// those for the direction Top and below them for any other direction.
         /// </summary>
         private static WebContainer insertToArea(IList<WebParagraph> paragraphs, ParagraphAddInformation addInformation)
         {
+            // Stays empty for a newly created container, whose Paragraphs are deliberately not
+            // read before the new paragraphs have been stored.
+            var orderedParagraphs = new List<WebParagraph>();
+
             if (addInformation.Container is null)
             {
                 var container = new WebContainer(paragraphs.First().WebProject)
@@ -199,6 +203,10 @@
                 container.Store();
                 addInformation.Container = container;
             }
+            else
+            {
+                orderedParagraphs = getOtherParagraphs(addInformation.Container, paragraphs);
+            }
 
             paragraphs.ForEach(p => {
                 p.AreaName = addInformation.AreaName;
@@ -206,8 +214,35 @@
                 p.Container = addInformation.Container;
             });
 
-            paragraphs.ForEach(doStore);
+            // An area insert accepts every direction, so anything but Top appends instead of
+            // throwing.
+            if (addInformation.Direction == ArticleAddDirection.Top)
+                orderedParagraphs.InsertRange(0, paragraphs);
+            else
+                orderedParagraphs.AddRange(paragraphs);
+
+            renumberAndStore(orderedParagraphs);
             return addInformation.Container;
+        }
+
+        /// <summary>
+        /// Copies the container's paragraphs and leaves out any paragraph whose ID matches one
+        /// being inserted, so a paragraph moved within its own container appears only once.
+        /// </summary>
+        private static List<WebParagraph> getOtherParagraphs(WebContainer container, IList<WebParagraph> paragraphsToInsert)
+        {
+            return container.Paragraphs
+                .Where(p => paragraphsToInsert.All(i => p.ID != i.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Renumbers the paragraphs in list order and stores every one of them, including those
+        /// that were in the container before.
+        /// </summary>
+        private static void renumberAndStore(List<WebParagraph> orderedParagraphs)
+        {
+            WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs(StoreInformation.All, orderedParagraphs);
+            orderedParagraphs.ForEach(doStore);
         }
 
         /// <summary>
